TourService writes several of its rules out more than once. Embedded and external tour definitions each have their own skip-on-failure handling. The choice between Arabic and English is spelled out three times. Switching tours off, switching them on and marking steps as seen each repeat the same load, change and save-if-changed sequence, and the stored key layout is built in two places. A fix to one copy can easily miss the others. Each rule should live in one place, with no change to public members, displayed texts, stored keys, merge order or when anything is saved.

The trouble here is not a wrong result but rules that are stated more than once. The code that merges definitions, the code that chooses a language and the code that updates a user's seen keys each carry small copies of the same decision. The copies agree today. Nothing makes them agree tomorrow, and this service is where such a rule would naturally be adjusted, so I want one home for each before anybody has to change one.

I start with definitions. The loop over `pack` opens a resource stream, deserializes it, merges it and swallows any exception. The loop over `files` reads text, deserializes it, merges it and swallows any exception. Only the reading differs. The policy that a bad source is skipped while the rest continue is written twice, and only the embedded loop has a comment saying so.

I put that policy in `MergeSource`, which takes a function producing a `TourFile` and the target to merge into. The embedded loop passes a function that opens the stream, and the external loop passes one that reads the file. I considered turning both into strings first, so that the helper could own the deserializing too, but that would replace the stream overload with a text decoding step for resources. Handing over a reader leaves each way of decoding exactly as it is.

A missing resource stream needs care. At present the `s != null` test avoids calling `Merge` at all. In the new form the reader returns null, and `Merge` begins by returning when `add` is null, so the target is still untouched. Exceptions raised inside `Merge` itself are also still caught for that one source, because the call sits inside the helper's try block, just as it sits inside both try blocks now. The outer try around the external files stays where it is.

Language is the next repetition. `Pick` tests `App.Language == 0` to order its two candidates, and `Ui` tests it once for an override and again for the built-in text. `ForLanguage` takes an Arabic and an English value and returns the one for the current language, so the meaning of 0 is written once. `Pick` then asks for the preferred text followed by the same pair swapped, which keeps its fallback in both directions.

`Ui` also becomes simpler in substance. Today it passes the override and the built-in text to `First`, checks the length of the result, and otherwise returns the built-in text anyway. The fallback is therefore expressed twice within one method. It is enough to return the override when it is not blank and let the last line handle everything else. I keep the try and catch around the lookup, so a failure there still ends in the built-in text.

Take the overlay's call for "back" with "Back" as the English text, a language other than 0 and an override whose `en` is three spaces. Under the present lines, `First` skips the spaces and yields "Back", which has length 4 and is returned. Under the new lines, the override is blank, the condition fails and the final return gives "Back". If the override says "Previous", both versions return "Previous". A blank override never borrows the other language's override in either version, and I want to preserve that difference from `Pick`.

The third group is the per-user state. `DisableAll` and `EnableAll` are the same line with `Add` swapped for `Remove`, and `MarkSeen` follows the same outline at greater length: load the set, change it, save only if something changed. I give that outline to `UpdateSeen`, which accepts a change function returning whether the set was altered. The two switches become thin calls to `SetDisabled`, and their public names and signatures stay as they are for the overlay.

Order matters in that sequence. Both switches load the set before touching `_session`, and the value returned by adding or removing `OffKey` decides whether a save happens. If I changed `_session` first, the loaded set could probably already contain the off key, so the add would return false and the save would be skipped. `UpdateSeen` therefore loads before it invokes the change, and the session update happens inside the change function, under the same lock as now.

I keep the lock narrow. It would be tempting to hold `_lock` across the whole of `UpdateSeen` now that the sequence has one home, but that would put loading and saving under a lock that currently covers only the session access in these methods. That is a change in concurrency behaviour rather than a removal of duplication. I leave it alone, and the lock still surrounds only the `_session` calls.

Key layout is the last copy. `Key` formats the tour id, a dot, the step id, an at sign and the version, while `MarkSeen` assembles everything up to the at sign by hand to find older versions. If the two drifted apart, old versions would stop being recognised. `KeyPrefix` now supplies the shared part and `Key` appends the version. The resulting strings are identical, which matters because keys already saved for users have to keep matching.

Inside `MarkSeen`, the obsolete keys are collected into a list and then removed one by one. `RemoveWhere` on the set does this directly and returns how many entries went, which is all that `changed` needs. Suppose the set holds "home.grid@1" and "home.grid2@1", and step "grid" with version 2 is marked for tour "home". The present lines remove the first, keep the second because the prefix ends in "@", and add "home.grid@2". The new lines leave exactly the same set and report a change.

Two more cases deserve attention. Marking a step whose current key is already present, with no older version beside it, removes nothing and adds nothing, so no save follows before or after. A step with a blank id is still skipped before any key is built. If enumerating the steps throws, the exception still leaves the method before the save, since the change function runs first and `UpdateSeen` does not catch anything.

Tests should pin the observable behaviour rather than the helpers. I would check that a malformed source does not prevent a later one from merging, that `Ui` and `Pick` handle blanks as they do now in both languages, and that marking a newer version replaces only that step's older key. For the switches, repeating a call should not cause another save once the state is already in place. Driving these through the public members probably needs some control over the stored value and the current language, and I still have to check how easily that can be arranged.

@@ -59,9 +59,11 @@
                              .OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
             foreach (var res in pack)
             {
-                // An unreadable or malformed resource is skipped without stopping the rest.
-                try { using var s = asm.GetManifestResourceStream(res); if (s != null) Merge(JsonSerializer.Deserialize<TourFile>(s, opts), merged); }
-                catch { }
+                MergeSource(() =>
+                {
+                    using var s = asm.GetManifestResourceStream(res);
+                    return s == null ? null : JsonSerializer.Deserialize<TourFile>(s, opts);
+                }, merged);
             }
 
             // (2) External overrides — optional, for replacing/adding tours without recompiling.
@@ -77,10 +79,7 @@
                 // ui key.
                 if (Directory.Exists(toursDir)) files.AddRange(Directory.GetFiles(toursDir, "*.json").OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
                 foreach (var f in files)
-                {
-                    try { Merge(JsonSerializer.Deserialize<TourFile>(File.ReadAllText(f), opts), merged); }
-                    catch { }
-                }
+                    MergeSource(() => JsonSerializer.Deserialize<TourFile>(File.ReadAllText(f), opts), merged);
             }
             catch { }
             return merged;
@@ -96,17 +95,29 @@
             if (t == null) return "";
             // Arabic (language 0) falls back to English and the other way round; "" when both are
             // blank.
-            return App.Language == 0 ? First(t.ar, t.en) : First(t.en, t.ar);
+            return First(ForLanguage(t.ar, t.en), ForLanguage(t.en, t.ar));
         }
 
         public static string Ui(string key, string ar, string en)
         {
             // An override is used only when non-blank; for example, a blank Arabic override with
             // ar "Next" yields "Next".
-            try { if (Definitions.ui.TryGetValue(key, out var t) && t != null) { var v = App.Language == 0 ? First(t.ar, ar) : First(t.en, en); if (v.Length > 0) return v; } }
-            catch { }
-            return App.Language == 0 ? ar : en;
-        }
+            try
+            {
+                if (Definitions.ui.TryGetValue(key, out var t) && t != null)
+                {
+                    var v = ForLanguage(t.ar, t.en);
+                    if (!string.IsNullOrWhiteSpace(v)) return v;
+                }
+            }
+            catch { }
+            return ForLanguage(ar, en);
+        }
+
+        /// <summary>
+        /// The value for the current language: Arabic for language 0, English for any other.
+        /// </summary>
+        private static string ForLanguage(string ar, string en) => App.Language == 0 ? ar : en;
 
         private static string First(params string[] v) { foreach (var s in v) if (!string.IsNullOrWhiteSpace(s)) return s; return ""; }
 
@@ -141,12 +152,39 @@
         /// Tour "home", step "grid", ver 2 gives "home.grid@2", so bumping ver yields a key not yet
         /// stored.
         /// </summary>
-        private static string Key(string tourId, TourStepDef s) => $"{tourId}.{s.id}@{s.ver}";
+        private static string Key(string tourId, TourStepDef s) => $"{KeyPrefix(tourId, s)}{s.ver}";
+
+        /// <summary>
+        /// The part of a key shared by every version of a step, up to and including the "@".
+        /// </summary>
+        private static string KeyPrefix(string tourId, TourStepDef s) => $"{tourId}.{s.id}@";
 
         public static bool IsDisabled => LoadSeen().Contains(OffKey);
 
-        public static void DisableAll() { var s = LoadSeen(); lock (_lock) _session.Add(OffKey); if (s.Add(OffKey)) SaveSeen(s); }
-        public static void EnableAll() { var s = LoadSeen(); lock (_lock) _session.Remove(OffKey); if (s.Remove(OffKey)) SaveSeen(s); }
+        public static void DisableAll() => SetDisabled(true);
+        public static void EnableAll() => SetDisabled(false);
+
+        private static void SetDisabled(bool off)
+        {
+            UpdateSeen(seen =>
+            {
+                lock (_lock)
+                {
+                    if (off) _session.Add(OffKey); else _session.Remove(OffKey);
+                }
+                return off ? seen.Add(OffKey) : seen.Remove(OffKey);
+            });
+        }
+
+        /// <summary>
+        /// Loads the seen keys, then applies the change, and saves only when the change returns true.
+        /// The load comes first so that a change to _session cannot hide an unsaved key.
+        /// </summary>
+        private static void UpdateSeen(Func<HashSet<string>, bool> change)
+        {
+            var seen = LoadSeen();
+            if (change(seen)) SaveSeen(seen);
+        }
 
         private static HashSet<string> LoadSeen()
         {
@@ -169,21 +207,22 @@
 
         public static void MarkSeen(string tourId, IEnumerable<TourStepDef> steps)
         {
-            var seen = LoadSeen();
-            var changed = false;
-            foreach (var s in steps)
-            {
-                if (string.IsNullOrWhiteSpace(s.id)) continue;
-                var k = Key(tourId, s);
-                var prefix = tourId + "." + s.id + "@";
-                // Marking "home.grid@2" drops a stored "home.grid@1", keeping one version per
-                // step; the trailing "@" stops "home.grid2@…" from matching.
-                var obsolete = seen.Where(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !string.Equals(x, k, StringComparison.OrdinalIgnoreCase)).ToList();
-                foreach (var old in obsolete) { seen.Remove(old); changed = true; }
-                if (seen.Add(k)) changed = true;
-                lock (_lock) _session.Add(k);
-            }
-            if (changed) SaveSeen(seen);
+            UpdateSeen(seen =>
+            {
+                var changed = false;
+                foreach (var s in steps)
+                {
+                    if (string.IsNullOrWhiteSpace(s.id)) continue;
+                    var k = Key(tourId, s);
+                    var prefix = KeyPrefix(tourId, s);
+                    // Marking "home.grid@2" drops a stored "home.grid@1", keeping one version per
+                    // step; the trailing "@" stops "home.grid2@…" from matching.
+                    if (seen.RemoveWhere(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !string.Equals(x, k, StringComparison.OrdinalIgnoreCase)) > 0) changed = true;
+                    if (seen.Add(k)) changed = true;
+                    lock (_lock) _session.Add(k);
+                }
+                return changed;
+            });
         }
 
         public static void ResetCurrentUser()
@@ -207,6 +246,16 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads one definition source and merges it; an unreadable or malformed source is skipped
+        /// without stopping the rest.
+        /// </summary>
+        private static void MergeSource(Func<TourFile> read, TourFile into)
+        {
+            try { Merge(read(), into); }
+            catch { }
+        }
+
         private static void Merge(TourFile add, TourFile into)
         {
             if (add == null) return;
